Simplify how the capture-parameter frame adapter talks to the driver proxy. Today the first read of Frame looks up the driver's frame parameter again for every step, with fetching, the default fallback and the write-back all packed inside the property. Listing frame types steps a driver enumerator by hand, and creating a frame is one deeply nested call. This hides the few rules that matter. We want the same behaviour expressed once and plainly: same frames, order, lazy listing and exceptions. The only difference should be fewer repeated lookups of the frame parameter on first read.

The first read of Frame does four things inside one null check: it asks the driver for its frame, falls back to a clone of the default frame, writes the result back, and wraps it. Each of the driver steps begins with its own ProxyObject.getCaptureParameterFrame() call. The rules worth knowing, namely that the default must be cloned and that the driver must end up holding the frame the wrapper returns, are buried between repeated call chains.

The listing method has a similar problem in another form. It declares a FrameTypeVector.FrameTypeVectorEnumerator, opens a using block, loops on MoveNext and yields the mapped Current. That is a foreach written out by hand, with a driver type name and odd line breaks added. The creation line nests the type mapping inside createFrame inside MapFrame, so it has to be read from the inside out.

For the listing I use a plain foreach over the vector that listAllFrameTypes() returns. The existing code already calls GetEnumerator() on it and uses MoveNext and Current, which is all that foreach needs. The enumerator also sits in a using statement today, so it must be disposable, and foreach disposes it both at the end and when the caller stops early. With var, the loop variable takes the type of Current, so MapValueToKey receives the same argument as now.

A LINQ Select would be shorter still, but I reject it because it changes when the driver is asked. The method is an iterator, so nothing runs until enumeration starts, and each enumeration queries the proxy afresh. Returning a Select over the vector would fetch that vector at the moment of the call and reuse it for every enumeration. Keeping yield return preserves the timing, and the comment about it stays, reworded only where it mentions the using block.

For the first read I move the loading work into a private method, LoadFrame, and leave the property with only the cache check and the assignment. Inside the method the frame parameter is held in a local, so the fetch, the fallback and the write-back visibly act on one object. I considered a shared private property for the frame parameter, but it would have to name the driver type, which these lines never spell out. A var local covers the one place where the lookup is repeated within a single operation.

The fallback becomes a null-coalescing expression. The present code assigns the clone to a variable typed by getFrame(), so the clone already converts to that type and the expression is valid. The right-hand side runs only when getFrame() returns null, so the default frame is neither fetched nor cloned otherwise. Someone could be tempted to drop the clone as redundant, so its comment moves along with it: without it the frame would default to the entire captured field of view.

Take a driver whose getFrame() returns null and whose default frame is D. Today getCaptureParameterFrame() is called three times: for getFrame, for getDefaultFrame and for setFrame. A clone of D is passed to setFrame, and its mapped wrapper is cached. With LoadFrame the lookup happens once, the same kind of clone is passed to setFrame, and the wrapper for it is cached. If getFrame() returns a frame F instead, there are two lookups today and one afterwards, and F itself is written back and wrapped in both cases.

That reduced number of lookups is the only difference the driver can observe. It is safe if getCaptureParameterFrame() returns a view of the same parameter each time, which is probably so, since the present code already relies on separate lookups reaching the same state. Failure behaviour also holds: _frame is assigned only after everything has succeeded, so an exception from any driver call leaves it null and the next read tries again, just as it does now.

In CreateFrame I name the intermediate proxy frame and the frame parameter and leave the preceding "Unsupported frame type." exception alone. Fetching the frame parameter first keeps the evaluation order, because today it is also evaluated before its argument, the mapped type. The file header says that the getter does the write-back, so I reword that sentence to name LoadFrame. CameraAdapter builds this class by passing a single param to the constructor, and nothing here affects that call.

A test with a fake proxy should pin both first-read paths: with no current frame, setFrame receives the clone and not the default object itself; with a current frame, setFrame receives that same object and getDefaultFrame is never called. A second read should return the same wrapper without another setFrame. For the listing, the test should confirm that calling the method alone does not touch the proxy, that the mapped types keep the driver's order, and that stopping after the first element still disposes the enumerator.

@@ -2,7 +2,7 @@
  * Adapts a driver capture-parameter proxy to the frame capture-parameter interface. Frame types
  * are read from the proxy's vector and translated through FrameBridge.FrameTypeMap, and new frames
  * are created by mapping the requested type back to its driver value. The current frame is fetched
- * lazily and cached in _frame. On first read the getter writes the fetched frame, or a clone of
+ * lazily and cached in _frame. On first read LoadFrame writes the fetched frame, or a clone of
  * the default frame, back to the proxy. The setter accepts only frames that hold an IFrameProxy,
  * so the driver object can be passed straight through.
  */
@@ -39,19 +39,14 @@
         #region ICaptureParameterFrame Members
         public IEnumerable<FrameType> ListAllFrameTypes()
         {
-			// As an iterator, nothing is queried until enumeration starts, and each enumeration
-			// asks the proxy again; the using block disposes the driver enumerator even when the
-			// caller stops early.
-			using (FrameTypeVector.FrameTypeVectorEnumerator enumerator = this.ProxyObject.getCaptureParameterFrame().
-																  listAllFrameTypes().GetEnumerator())
-			{
-				while (enumerator.MoveNext()) {
-					
-					yield return FrameBridge.FrameTypeMap.Map.MapValueToKey (enumerator.Current);
-				}
-			}
-
-		}
+            // As an iterator, nothing is queried until enumeration starts, and each enumeration
+            // asks the proxy again; foreach disposes the driver enumerator even when the caller
+            // stops early.
+            foreach (var driverType in ProxyObject.getCaptureParameterFrame().listAllFrameTypes())
+            {
+                yield return FrameBridge.FrameTypeMap.Map.MapValueToKey(driverType);
+            }
+        }
 
         public IFrame CreateFrame(FrameType frameType)
         {
@@ -61,7 +56,9 @@
             {
                 throw new System.ArgumentException("Unsupported frame type.");
             }
-            return FrameBridge.MapFrame(ProxyObject.getCaptureParameterFrame().createFrame(FrameBridge.FrameTypeMap.Map.MapKeyToValue(frameType)));
+            var frameParameter = ProxyObject.getCaptureParameterFrame();
+            var proxyFrame = frameParameter.createFrame(FrameBridge.FrameTypeMap.Map.MapKeyToValue(frameType));
+            return FrameBridge.MapFrame(proxyFrame);
         }
 
         /// <summary>
@@ -76,19 +73,7 @@
                 // an empty body, so it does not clear this cache.
                 if (_frame == null)
                 {
-                    var proxyFrame = ProxyObject.getCaptureParameterFrame().getFrame();
-                    if (null == proxyFrame)
-                    {
-                        // Need to clone the default frame so it does not default to entire captured field of view
-                        // This is very dependent on driver specific IFrameProxy capabilities
-                        proxyFrame = ProxyObject.getCaptureParameterFrame().getDefaultFrame().clone();
-                    }
-
-                    // Writing back makes the driver hold the same frame object the wrapper
-                    // returns, including a freshly cloned default.
-                    ProxyObject.getCaptureParameterFrame().setFrame(proxyFrame);
-
-                    _frame = FrameBridge.MapFrame(proxyFrame);
+                    _frame = LoadFrame();
                 }
                 return _frame;
             }
@@ -108,6 +93,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads the frame the driver holds, falling back to a clone of its default frame, writes
+        /// it back and returns it wrapped. Caching is left to the Frame getter.
+        /// </summary>
+        private IFrame LoadFrame()
+        {
+            var frameParameter = ProxyObject.getCaptureParameterFrame();
+
+            // Need to clone the default frame so it does not default to entire captured field of view
+            // This is very dependent on driver specific IFrameProxy capabilities
+            var proxyFrame = frameParameter.getFrame()
+                ?? frameParameter.getDefaultFrame().clone();
+
+            // Writing back makes the driver hold the same frame object the wrapper
+            // returns, including a freshly cloned default.
+            frameParameter.setFrame(proxyFrame);
+
+            return FrameBridge.MapFrame(proxyFrame);
+        }
+
         #region IProxyObjectHolder<ICaptureParameterProxy> Members
 
         public ICaptureParameterProxy ProxyObject { get; private set;}
